Clicking a territory row can leave the saved selection disagreeing with the mark on screen. refreshCell changes the mark without saving, so a row can look unselected while its type is still in the saved list. Clicking it on then stores the type a second time, and clicking it off takes out only one of the two entries, so the type stays saved as selected although the row shows it as off. After any click the saved list should agree with the mark and hold each type at most once, including where repeats are already stored. The storage key and JSON format must stay as they are.

The row keeps two records of the same fact. One is isSelect, which drives ui_SelectIcon; the other is the list of mapTileType ints in LocalPlayerPrefs under the user id. onSelect flips the first and then adjusts the second. That works only as long as the two agree before the click, and refreshCell is documented as changing only the mark, with nothing written to LocalPlayerPrefs. So a disagreement is a state this class allows by design, and onSelect has to cope with it.

It does not cope today. When a list is already saved, onSelect parses it, and if the row has just been turned on it calls Add with curType without looking at whether the type is there. If it has just been turned off it calls Remove, which on a List takes out the first match only. Each half is reasonable alone, but together they assume that the saved entry always mirrors the mark from before the click.

A concrete case: the saved list is 1, 2, 3, the row stands for type 2, and refreshCell(false) has cleared its mark. The first click turns the mark on and the present code stores 1, 2, 3, 2. The second click turns the mark off and Remove drops the first 2, which stores 1, 3, 2. The icon is now hidden while the saved list still names type 2. Since refreshTerritory runs after the save so as to read the updated selection, the territory view most likely goes on treating that type as selected.

With the behaviour I want, the same two clicks give different lists. The first click finds type 2 already present and stores 1, 2, 3. The second removes the only entry and stores 1, 3. The mark and the list agree after both clicks, and the list never grows beyond one entry per type.

The obvious alternative is to make refreshCell save as well, so that the two records never drift apart. I reject that because its summary promises the contrary, and callers probably use it to redraw rows after handling the saved list themselves. Another option is to take the state from the saved list at click time instead of flipping the mark. Then a click on a row that looks unselected could leave it looking unselected, which is worse for the player. The mark is what the player sees and clicks on, so the mark should win and the list should follow it.

So the rule becomes: after the flip, make the list match isSelect, whatever it held for this type before. Turning on means the type is present once; turning off means it is absent. A small helper, addOnce, covers the first half by checking Contains before Add. The second half can stay a plain Remove, provided the list it works on has no repeats.

That proviso matters, because a device may already hold a list with repeats written by the present code. If I only guard the Add, a stored 1, 2, 3, 2 still needs two removals, and a click that turns type 2 off still leaves it saved. Clearing every match of curType would settle this row, but repeats of other types would stay until their own rows are clicked, and any reader that counts entries would be misled meanwhile. I therefore collapse repeats while loading, in loadSelection, keeping the first entry of each type in its place. A stored 1, 2, 3, 2 loads as 1, 2, 3, and turning type 2 off writes 1, 3.

The branch without a saved list needs the same care. Today it walks the enum values and stores all of them, leaving out curType when it was just turned off, so six types store five. I want to keep that outcome. If loadSelection returns every enum value when there is no key, the common step then removes curType or finds it already there, and the result is the same, in the same order. Passing the enum values through addOnce also means that two enum names sharing one number cannot put a repeat into the very first list, which the present loop would do.

With both starting points coming from one method, onSelect no longer needs two branches that each serialise and store. One load, one adjustment and one SetString are enough, and the rule that the list follows the mark is stated in a single place. The cost is that onSelect looks at the key before it changes anything saved, which it does now anyway.

The stored form does not move. The key is still the user id as a string, and the value is still what JsonUtility produces from selectTileTypeList. For a saved list I refill the parsed object's own list instead of copying into a fresh object, so anything else that type might carry goes back as it came. Whatever else reads this preference should need no adjustment; it simply stops meeting repeated entries once a row has been clicked. Loading alone writes nothing, so an old list is cleaned at the next click and not before.

The comments have to follow. The class header says that onSelect flips the state and writes the list back, which is still true but misses the point that the list is brought into line with the mark. The summary on refreshCell should say that the mark may differ from the saved list until the next click, and the isSelect field deserves a short remark, because reading it as the saved state is exactly the mistake that causes this.

A test should pin the drifted case first: list 1, 2, 3, mark cleared through refreshCell, two clicks, expecting 1, 2, 3 and then 1, 3. Next comes a preloaded 1, 2, 3, 2 with the row marked as on, where one click must store 1, 3. The ordinary cases need guarding too: with no key, turning a row off stores every other type in enum order, and with a repeat-free list in step with the mark, turning a row on appends its type at the end as it does now. A last check is that refreshCell on its own still leaves the stored string untouched.

@@ -2,8 +2,9 @@
  * A toggleable row in a territory list shows a tile type's name, the level for most types, and how
  * many tiles of it there are in yellow. Its selection mark is saved in LocalPlayerPrefs as a JSON
  * list of selected mapTileType ints, keyed by the user id. DoStart reads that list for the initial
- * state. onSelect flips the state, writes the list back and asks PersonalInfoCtr to refresh the
- * territory view. refreshCell sets the state without saving.
+ * state. onSelect flips the state, makes the saved list agree with it, each type held at most once,
+ * and asks PersonalInfoCtr to refresh the territory view. refreshCell sets the state without
+ * saving, so the mark and the saved list can differ until the next click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public Transform ui_SelectIcon;
 
     Button curButton;
+    // What the row shows. After refreshCell it need not match the saved list.
     bool isSelect;
     public mapTileType curType;
 
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// Changes only the mark; nothing is written to LocalPlayerPrefs.
+    /// Changes only the mark; nothing is written to LocalPlayerPrefs. The saved list may therefore
+    /// differ from the mark until the next click on the row.
     /// </summary>
     public void refreshCell(bool isSel)
     {
@@ -87,42 +90,63 @@
         ui_SelectIcon.gameObject.SetActive(isSelect);
     }
 
+    /// <summary>
+    /// Appends the type unless the list already holds it.
+    /// </summary>
+    void addOnce(selectTileTypeList target, int typeValue)
+    {
+        if (!target.list.Contains(typeValue))
+        {
+            target.list.Add(typeValue);
+        }
+    }
+
+    /// <summary>
+    /// The selected types, each held once. With no saved list yet, every type counts as selected.
+    /// </summary>
+    selectTileTypeList loadSelection()
+    {
+        string key = SingletonEx<DataMgr>.Singleton.user.userId.ToString();
+        selectTileTypeList myList = new selectTileTypeList();
+        if (!LocalPlayerPrefs.HasKey(key))
+        {
+            foreach (mapTileType t in System.Enum.GetValues(typeof(mapTileType)))
+            {
+                addOnce(myList, (int)t);
+            }
+            return myList;
+        }
+
+        myList = JsonUtility.FromJson<selectTileTypeList>(LocalPlayerPrefs.GetString(key, string.Empty));
+        // A stored list can name a type twice; only the first entry is kept, in its place.
+        List<int> saved = new List<int>(myList.list);
+        myList.list.Clear();
+        foreach (int t in saved)
+        {
+            addOnce(myList, t);
+        }
+        return myList;
+    }
+
     void onSelect()
     {
         isSelect = !isSelect;
         ui_SelectIcon.gameObject.SetActive(isSelect);
 
-        selectTileTypeList myList = new selectTileTypeList();
-        if(!LocalPlayerPrefs.HasKey(SingletonEx<DataMgr>.Singleton.user.userId.ToString()))
+        // The list follows the mark, whatever it held for this type before the click. With no saved
+        // list it starts from all types, e.g. 6 types store 5 when this one was just turned off.
+        selectTileTypeList myList = loadSelection();
+        if(isSelect)
         {
-            // With no saved list, all types were selected, so every enum value is stored except
-            // this one when it was just turned off, e.g. 6 types store 5.
-            foreach (mapTileType t in System.Enum.GetValues(typeof(mapTileType)))
-            {
-                if (t != curType || isSelect)
-                {
-                    myList.list.Add((int)t);
-                }
-            }
-            string json = JsonUtility.ToJson(myList);
-            LocalPlayerPrefs.SetString(SingletonEx<DataMgr>.Singleton.user.userId.ToString(), json);
+            addOnce(myList, (int)curType);
         }
         else
         {
-            string jsonString = LocalPlayerPrefs.GetString(SingletonEx<DataMgr>.Singleton.user.userId.ToString(), string.Empty);
-            myList = JsonUtility.FromJson<selectTileTypeList>(jsonString);
-            // Otherwise the saved list gains or loses just this type.
-            if(isSelect)
-            {
-                myList.list.Add((int)curType);
-            }
-            else
-            {
-                myList.list.Remove((int)curType);
-            }
-            string json2 = JsonUtility.ToJson(myList);
-            LocalPlayerPrefs.SetString(SingletonEx<DataMgr>.Singleton.user.userId.ToString(), json2);
+            // One Remove is enough, loadSelection leaves no repeats.
+            myList.list.Remove((int)curType);
         }
+        string json = JsonUtility.ToJson(myList);
+        LocalPlayerPrefs.SetString(SingletonEx<DataMgr>.Singleton.user.userId.ToString(), json);
 
         // Runs after saving so the refresh reads the updated selection.
         SingletonEx<PersonalInfoCtr>.Singleton.refreshTerritory();
